The threshold detector flaps when a value hovers around the threshold. With a queue-length threshold of 10, counts of 11, 10, 11, 10 raise Exceeded and Normal on every step. Anything listening to those events then reacts to noise rather than to real recovery. The detector should optionally accept a second level that a value must reach before Normal is reported again, giving it hysteresis. That level must sit on the normal side of the threshold. Existing callers that never set it must see exactly the transitions they get today.

The detector keeps the previous value and the threshold that was in force when that value arrived. On each call it judges the new value against `mCurrentThreshold` with `>= 0` or `<= 0`, depending on `mNormalCondition`. It re-judges the previous value against `mPreviousThreshold` and derives the transition from the two booleans. Both sides of the comparison use one and the same level. Once a value crosses that level in either direction, the transition fires, so a signal that oscillates by one unit around the threshold alternates between Exceeded and Normal on every sample. Queue-depth detectors are a typical case. Callers probably raise ThresholdExceeded and ThresholdNormal from those transitions, so the noise reaches them directly.

The standard cure is hysteresis. Leaving normal is still decided by Threshold. Once the detector is in the exceeded state, returning to normal is decided by a second level, the reset threshold, which lies further inside the normal region. For GreaterThanThreshold with threshold 10 and reset 12, a value must fall below 10 to be Exceeded. It must then climb back to 12 or more before Normal is reported.

That changes what "previous" means. Re-judging the previous value no longer works, because whether 11 counts as normal now depends on which state the detector was in, not only on the value. The detector needs to remember its state, so I replace `mPreviousValue` and `mPreviousThreshold` with one boolean, `mPreviousWasNormal`, which starts true. This is exactly what the old code computed. Re-judging the previous value against the threshold in force when it arrived always yields the boolean that was computed on the previous call. The one-argument constructor's seeding of int 0 as both previous value and previous threshold made the first call count as "previously normal". Starting the boolean at true preserves that. The header comment and the constructor comment both describe the old seeding, so I rewrite them to describe the new state.

On each call I pick the level to compare against. While the detector is normal, it uses `mCurrentThreshold`. While it is exceeded, it uses `ResetThreshold`. I then compute whether the current value meets the normal condition against that level. Exceeded fires when the detector was normal and the value no longer is. Normal fires when the detector was exceeded and the value meets the condition against the reset level. Afterwards the boolean takes the new result. The two comparison branches move into a private helper, `MeetsNormalCondition`, because the detector, both property setters and the validation all need the same direction-aware test. The existing remark about Int32.CompareTo throwing on a boxed double moves with the comparison.

Here is a worked case: GreaterThanThreshold, threshold 10, ints 12, 9, 11, 10, 12. With no reset level, the current code and the new code both give NoChange, Exceeded, Normal, NoChange, NoChange. With a reset threshold of 12, the new code gives NoChange, Exceeded, NoChange, NoChange, Normal. The 11 and the 10 are judged against 12 and fail, so the detector stays exceeded until the final 12. The existing in-code example of 12, 8, 9, 11 still gives NoChange, Exceeded, NoChange, Normal, and I extend that comment with the reset case.

The reset level is exposed as a public `ResetThreshold` property and through a new three-argument constructor. The existing one- and two-argument constructors keep their signatures. The field behind the property is nullable, and null means "follow Threshold". The getter therefore returns the effective level, which is `mCurrentThreshold` when nothing is set. Assigning null clears the hysteresis rather than throwing. Because of that fallback, callers that never touch the property get identical results. That covers the queue code constructed with LessThanThreshold and DEFAULT_THRESHOLD, and the tests that feed 3, 6, 7, 5, 4 and 12.0, 9.0, 8.0, 10.0.

The reset level only makes sense on the normal side of Threshold. That means at or above it for GreaterThanThreshold and at or below it for LessThanThreshold. Equality is allowed and behaves like no hysteresis. A reset level on the wrong side would make the exceeded state easier to leave than the normal state is to enter, which is nonsense. The ResetThreshold setter therefore throws ArgumentException when a non-null value fails the normal condition against the current threshold. The Threshold setter needs the mirror check. When an explicit reset level exists and it would not meet the normal condition against the new threshold, it throws before assigning, so the detector stays consistent. A caller who wants to move both levels must move them in the right order. Callers that never set a reset level never hit this check, so the queue's Threshold setter keeps working as before. The existing null check and its ArgumentNullException stay first and unchanged.

I considered letting the Threshold setter drag the reset level along, or clamp it silently. That hides a configuration mistake and makes the stored value differ from what the caller assigned, so I reject it. An explicit exception is clearer. I also considered a numeric dead-band width. The class is built on IComparable precisely so that it works without arithmetic, which rules out a width and leaves a second comparable level as the only fit.

Some edge cases stay as they are. If Threshold changes while the detector is exceeded and no explicit reset level exists, the next value is judged against the new Threshold, because the getter falls back to it. Changing Threshold still never re-judges the previous value; the stored boolean makes that automatic. If a CompareTo call throws, for example an int value against a double threshold, the boolean is not updated, just as the old code left `mPreviousValue` untouched. A null current value still fails on `currentValue.CompareTo` as before. The reset level must share the threshold's type for built-in types, and the validation surfaces a mismatch immediately as the ArgumentException that CompareTo raises.

Tests should pin down several things. The GreaterThanThreshold sequence with reset 12 should give the five transitions above. A LessThanThreshold case with threshold 5 and reset 3 over 3, 6, 4, 3 should give NoChange, Exceeded, NoChange, Normal. Setting a reset level on the wrong side, or a Threshold that puts an existing reset level on the wrong side, should throw. Clearing the reset level to null should restore single-level behaviour. The existing assertions must still pass unchanged.

@@ -2,8 +2,12 @@
  * Reports when successive comparable values cross a threshold. It returns Exceeded when the
  * previous value was normal and the current is not, Normal on the reverse, and NoChange otherwise.
  * Normal means at or above the threshold for GreaterThanThreshold and at or below it for
- * LessThanThreshold, so equality counts as normal. Each previous value is judged against the
- * threshold in force when it arrived, so changing Threshold does not re-judge it.
+ * LessThanThreshold, so equality counts as normal. The detector remembers only whether the
+ * previous value was normal, so changing Threshold does not re-judge it.
+ *
+ * An optional ResetThreshold adds hysteresis: once exceeded, a value must meet the normal
+ * condition against ResetThreshold, not Threshold, before Normal is reported. It must lie on the
+ * normal side of Threshold; when unset it equals Threshold and the behaviour is unchanged.
  */
 using System;
 
@@ -17,16 +21,17 @@
         private NormalCondition mNormalCondition;
         private IComparable mCurrentThreshold;
 
-        private IComparable mPreviousThreshold;
-        private IComparable mPreviousValue;
+        // Null means the reset threshold follows the current threshold.
+        private IComparable mResetThreshold;
+
+        // The detector starts out normal, so a first value that is not normal reports Exceeded.
+        private bool mPreviousWasNormal = true;
 
         public ThresholdDetector(NormalCondition normalCondition)
         {
             this.mNormalCondition = normalCondition;
         
-            // The boxed int 0 also seeds the previous value and previous threshold, which the
-            // two-argument constructor does not overwrite. The first call therefore judges int 0
-            // against int 0, which counts as normal.
+            // Threshold starts at the boxed int 0; the two-argument constructor replaces it.
             this.Threshold = 0;
         }
 
@@ -34,6 +39,12 @@
             : this(normalCondition)
         {
             this.Threshold = threshold;
+        }
+
+        public ThresholdDetector(NormalCondition normalCondition, IComparable threshold, IComparable resetThreshold)
+            : this(normalCondition, threshold)
+        {
+            this.ResetThreshold = resetThreshold;
         }
 
         public IComparable Threshold
@@ -46,17 +57,26 @@
                     throw new ArgumentNullException("Threshold cannot be null");
                 }
 
-                this.mCurrentThreshold = value;
-
-                if (this.mPreviousThreshold == null)
+                if (this.mResetThreshold != null && !this.MeetsNormalCondition(this.mResetThreshold, value))
                 {
-                    this.mPreviousThreshold = this.mCurrentThreshold;
+                    throw new ArgumentException("ResetThreshold must lie on the normal side of Threshold");
                 }
 
-                if (this.mPreviousValue == null)
+                this.mCurrentThreshold = value;
+            }
+        }
+
+        public IComparable ResetThreshold
+        {
+            get { return this.mResetThreshold ?? this.mCurrentThreshold; }
+            set
+            {
+                if (value != null && !this.MeetsNormalCondition(value, this.mCurrentThreshold))
                 {
-                    this.mPreviousValue = this.mCurrentThreshold;
+                    throw new ArgumentException("ResetThreshold must lie on the normal side of Threshold");
                 }
+
+                this.mResetThreshold = value;
             }
         }
 
@@ -64,40 +84,38 @@
         {
             Transition rtn = Transition.NoChange;
 
-            bool currentValueMeetsNormalCondition = false;
-            bool previousValueMeetsNormalCondition = false;
-
-            if (this.mNormalCondition == NormalCondition.GreaterThanThreshold)
-            {
-                // For built-in types the values must share the threshold's type; for example,
-                // Int32.CompareTo given a boxed double throws ArgumentException.
-                currentValueMeetsNormalCondition = (currentValue.CompareTo(this.mCurrentThreshold) >= 0);
-                previousValueMeetsNormalCondition = (this.mPreviousValue.CompareTo(this.mPreviousThreshold) >= 0);
-            }
-            else
-            {
-                currentValueMeetsNormalCondition = (currentValue.CompareTo(this.mCurrentThreshold) <= 0);
-                previousValueMeetsNormalCondition = (this.mPreviousValue.CompareTo(this.mPreviousThreshold) <= 0);
-            }
+            // While exceeded, the value is judged against the reset threshold, which gives the
+            // hysteresis; while normal, it is judged against Threshold.
+            IComparable threshold = this.mPreviousWasNormal ? this.mCurrentThreshold : this.ResetThreshold;
+            bool currentValueMeetsNormalCondition = this.MeetsNormalCondition(currentValue, threshold);
 
             // With GreaterThanThreshold and threshold 10, the ints 12, 8, 9, 11 give NoChange,
-            // Exceeded, NoChange, Normal.
-            if (previousValueMeetsNormalCondition && !currentValueMeetsNormalCondition)
+            // Exceeded, NoChange, Normal. With a reset threshold of 12 as well, the ints 12, 9, 11,
+            // 10, 12 give NoChange, Exceeded, NoChange, NoChange, Normal.
+            if (this.mPreviousWasNormal && !currentValueMeetsNormalCondition)
             {
                 rtn = Transition.Exceeded;
             }
-            else if (!previousValueMeetsNormalCondition)
+            else if (!this.mPreviousWasNormal && currentValueMeetsNormalCondition)
             {
-                if (currentValueMeetsNormalCondition)
-                {
-                    rtn = Transition.Normal;
-                }
+                rtn = Transition.Normal;
             }
 
-            this.mPreviousValue = currentValue;
-            this.mPreviousThreshold = this.mCurrentThreshold;
+            this.mPreviousWasNormal = currentValueMeetsNormalCondition;
 
             return rtn;
         }
+
+        private bool MeetsNormalCondition(IComparable value, IComparable threshold)
+        {
+            // For built-in types the values must share the threshold's type; for example,
+            // Int32.CompareTo given a boxed double throws ArgumentException.
+            if (this.mNormalCondition == NormalCondition.GreaterThanThreshold)
+            {
+                return value.CompareTo(threshold) >= 0;
+            }
+
+            return value.CompareTo(threshold) <= 0;
+        }
     }
 }
